The 8087 mnemonic dispatch only recognises names written exactly as its switch spells them: upper case, with no stray spaces. Several of those spellings also differ from the standard 8087 names. FADAP stands for FADDP, FLD2E for FLDL2E, FLDG2 for FLDLG2, and FYL2XP for FYL2XP1. Source written with the documented names, or in lower case, is therefore not recognised here.

The parser should accept mnemonics regardless of case and surrounding spaces. It should take the standard names alongside the current ones, and both spellings must build the same instruction. The test suite should pin this down.

Today Parser is a single string switch on nameInstruction. A C# string switch compares ordinally, so a mnemonic is recognised only when the incoming text equals a case label character for character. The comment just above the switch already says this. It notes that "fadd" or "FADD " falls through to default and returns false, and that any trimming or upper-casing has to happen before the call. So the restriction is known and documented, but nothing actually lifts it.

The second weakness is the set of labels. The switch matches "FADAP", "FLD2E", "FLDG2" and "FYL2XP". The comment on the last one points out that it builds an FYL2XP1 object while the text must omit the trailing 1. Anyone writing 8087 code from a reference would type FADDP, FLDL2E, FLDLG2 and FYL2XP1. Each of those reaches default and returns false, and so does every lower-case mnemonic. For example, the pair ("FYL2XP1", null, null, null) returns false today and adds nothing to code. The same happens for " fld1 ".

I want both problems solved without disturbing anything that works now. Every uppercase, exactly spelled name must still build exactly the object it builds today. Unknown names must still return false with code untouched. The signature must not change, because VM registers the method group Parser8087.Parser in its parsersInstructions list and calls it through that delegate.

The smallest sound approach is to normalise the name once before the switch and add extra labels for the documented spellings. The normalisation is Trim followed by ToUpperInvariant. Each extra label shares a body with the existing label it stands beside: "FADDP" with "FADAP", "FLDL2E" with "FLD2E", "FLDLG2" with "FLDG2", and "FYL2XP1" with "FYL2XP". C# allows stacked case labels, so no body is duplicated. The existing spellings stay as labels, so source and tests that use them keep working.

I considered replacing the switch with a case-insensitive dictionary of factories. That would remove the switch, but it rewrites every case for no behavioural gain beyond what normalisation already gives. It would also make the per-case comments harder to keep next to the mnemonics they explain. Renaming FADAP, FLD2E, FLDG2 and the other classes to their documented names is not an option either. Those classes live in other files and may be referred to elsewhere.

Null needs care. Switching on a null string is legal and lands in default, so a null name returns false today. Calling Trim on null would throw. I therefore guard the normalisation with a null check and let a null value flow into the switch unchanged, where it still reaches default and returns false. ToUpperInvariant is the right choice over ToUpper because mnemonics are ASCII and must not depend on the current culture. A Turkish culture, for instance, would map "i" to a dotted capital I and break "FIDIV" written in lower case.

With the new lines, ("FYL2XP1", null, null, null) upper-cases to "FYL2XP1", matches the new label, adds a new FYL2XP1() and returns true. The name " fld1 " becomes "FLD1", adds new FLD1() and returns true. "FNOP" is still unknown after normalisation, so it returns false and code keeps its length. "FADD" is untouched by Trim and ToUpperInvariant and builds the same FADD over the two-register array as before.

Several comments become false and need mending. The method's own comment about exact, case-sensitive comparison is replaced by the normalisation and a short explanation of it. The summary gains a sentence saying that case and surrounding spaces are ignored and naming the alternate spellings. The comment on the FYL2XP case currently says source must use the spelling without the trailing 1, which will no longer be true, so I rewrite it to say both spellings are accepted. The file header describes Parser as matching one mnemonic, so I extend that description too. The default-branch comment about unknown names stays accurate.

Only the name is normalised, not the operands, and that is deliberate. firstReg and secondReg arrive already resolved into Register objects. This method never sees their text, so operand spelling is outside its job.

For the tests, I add cases rather than touch existing ones. In the arithmetic method, FYL2XP1 gets a run with the same seed as the FYL2XP case, ST0 = 1 and ST1 = 1, expecting 1 in ST1. A lower-case "fchs" run on 200 expects -200 in ST0. FADDP gets both the register form and the memory form, mirroring the FADAP cases and expecting 300 and an empty stack count. Mirroring the seeds lets each new case carry the same expectation as its established twin. If the VM already upper-cases or tokenises differently before dispatch, these cases still hold. Normalising an already normalised name is harmless.

A new method calls Parser8087.Parser directly with null registers. It only uses mnemonics whose constructors take no operands, so null registers are safe there. It checks the return value, the growing list count and the type of the object appended. The mnemonics covered are plain "FLD1", padded lower-case " fld1 ", "FYL2XP1", the older "FYL2XP", "FLDL2E" and lower-case "fldlg2". It also asserts that "FNOP" and null both return false without growing the list. This pins the dispatch itself, independent of how the VM splits a line.

The constant aliases are harder to test by value. I do not want to assert exact digits of log2(e) or log10(2) in BigDecimal. Instead, I run the old spelling through the machine, record ST0, reset, run the new spelling and compare the two ST0 values. Because both labels build the same class, the values must be equal, whatever precision the classes use.

The new test method is public and takes an AssercaoSuiteClasse, like its two siblings. The suite base probably discovers such methods the same way it finds the existing ones, but that still has to be checked. It uses only types the file already imports: List, Instrucao, the instruction classes and BigDecimal. No new using directive is needed, since Trim and ToUpperInvariant are members of string.

Two edge cases remain worth stating. A name that is all spaces trims to the empty string, which matches no label and returns false, the same outcome it has today. Internal whitespace such as "FAD D" is not collapsed, so it still fails. That is correct, because it is not a mnemonic.

@@ -1,7 +1,9 @@
 /*
  * Turns 8087 instruction names into instruction objects and checks their behaviour by running
- * them. Parser matches one mnemonic, builds the matching instruction from the register operands it
- * receives, appends it to the caller's list and reports whether the name was known. The nested
+ * them. Parser matches one mnemonic, ignoring case and surrounding spaces and accepting the
+ * standard 8087 spellings FADDP, FLDL2E, FLDLG2 and FYL2XP1 beside the older ones, builds the
+ * matching instruction from the register operands it receives, appends it to the caller's list and
+ * reports whether the name was known. The nested
  * Testes suite works on the whole machine. Each case resets it, seeds ST registers, the 8087 stack
  * or memory through Utils, parses one source line with VM.Inst().Parser, runs it and asserts on
  * registers, stack count or memory. All cases share VM.Inst() and the static VM.stack8087, so
@@ -30,13 +32,19 @@
         /// operands its constructor takes: one register, a two-element array of the first and
         /// second register, two separate registers, or none. thirdReg is accepted but no case
         /// passes it on. For example, ("FADD", a, b, c) adds new FADD({a, b}) and returns true.
+        /// The name is compared without regard to case or surrounding spaces, so " fadd " also
+        /// builds FADD, and the documented spellings FADDP, FLDL2E, FLDLG2 and FYL2XP1 build the
+        /// same objects as FADAP, FLD2E, FLDG2 and FYL2XP. A null name returns false.
         /// </summary>
         public static bool Parser(ref List<Instrucao> code, string nameInstruction, Register firstReg, Register secondReg, Register thirdReg)
         {
 
-            // A C# string switch compares exactly and is case-sensitive, so "fadd" or "FADD "
-            // (with a trailing space) falls through to default and returns false. Any trimming or
-            // upper-casing has to happen before this call.
+            // The switch below compares exactly, so the name is trimmed and upper-cased first.
+            // The invariant culture keeps the mapping of letters independent of the machine's
+            // locale. A null name is left as it is and reaches default, returning false.
+            if (nameInstruction != null)
+                nameInstruction = nameInstruction.Trim().ToUpperInvariant();
+
             switch (nameInstruction)
             {
                 // The load and store forms below receive only firstReg, the single operand they
@@ -68,10 +76,14 @@
                 case "FLD1":
                     code.Add(new FLD1());
                     return true;
+                // FLDL2E and FLDLG2 are the names the 8087 documents for these two constants, and
+                // they build the same objects as the shorter FLD2E and FLDG2 spellings.
                 case "FLD2E":
+                case "FLDL2E":
                     code.Add(new FLD2E());
                     return true;
                 case "FLDG2":
+                case "FLDLG2":
                     code.Add(new FLDG2());
                     return true;
                 case "FLDL2T":
@@ -87,7 +99,9 @@
                 // two-element array, first operand at index 0. The instruction works out which
                 // operand is the destination, and the tests show forms written with no operands or
                 // with a single memory operand being accepted too.
+                // FADDP is the documented name of the add-and-pop and builds the same FADAP object.
                 case "FADAP":
+                case "FADDP":
                     code.Add(new FADAP(new Register[] { firstReg, secondReg }));
                     return true;
                 case "FADD":
@@ -173,9 +187,10 @@
                 case "F2XM1":
                     code.Add(new F2XM1());
                     return true;
-                // The text matched here is "FYL2XP", while the object built is FYL2XP1. Source
-                // code must use the spelling without the trailing 1, as the test does.
+                // The object built is FYL2XP1, and source code may name it either with the
+                // documented spelling FYL2XP1 or with the shorter FYL2XP the older tests use.
                 case "FYL2XP":
+                case "FYL2XP1":
                     code.Add(new FYL2XP1());
                     return true;
                 case "FPATAN":
@@ -285,6 +300,22 @@
                 assercao.IsTrue(VM.Inst().ST1.valor8087 == (BigDecimal)1, "FYL2XP");
 
                 VM.Inst().InitMaquinaVirtual();
+                // The documented spelling with the trailing 1 is expected to give the same 1 in
+                // ST1 from the same seed.
+                VM.Inst().ST0.valor8087 = (BigDecimal)1;
+                VM.Inst().ST1.valor8087 = (BigDecimal)1;
+                VM.Inst().Parser(new string[] { "FYL2XP1" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().ST1.valor8087 == (BigDecimal)1, "FYL2XP1");
+
+                VM.Inst().InitMaquinaVirtual();
+                // A lower-case mnemonic is expected to behave like FCHS, turning 200 into -200.
+                VM.Inst().ST0.valor8087 = (BigDecimal)200;
+                VM.Inst().Parser(new string[] { "fchs" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().ST0.valor8087 == (BigDecimal)(-200), "fchs");
+
+                VM.Inst().InitMaquinaVirtual();
                 // With ST0 = 2, 2^2 - 1 = 3 is the value expected in ST0.
                 VM.Inst().ST0.valor8087 = (BigDecimal)2;
                 VM.Inst().Parser(new string[] { "F2XM1" });
@@ -657,6 +688,23 @@
                 VM.Inst().Parser(new string[] { "FADAP [500]" });
                 VM.Inst().Run();
                 assercao.IsTrue(Utils.FromMemoryToBigDecimal(500) == (BigDecimal)300 && VM.stack8087.GetQtdValues() == 0, "FADAP [500]");
+
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().ST0.valor8087 = (BigDecimal)200;
+                VM.Inst().ST1.valor8087 = (BigDecimal)100;
+                // FADDP, the documented spelling of FADAP, is expected to give the same 300 in ST1
+                // and an empty stack count.
+                VM.Inst().Parser(new string[] { "FADDP ST(1),ST(0)" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().ST1.valor8087 == (BigDecimal)300 && VM.stack8087.GetQtdValues() == 0, "FADDP ST(1),ST(0)");
+
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().ST0.valor8087 = (BigDecimal)200;
+                // The memory form of FADDP is expected to match FADAP [500] as well.
+                Utils.FromBigDecimalToMemory((BigDecimal)100, (BigInteger)500);
+                VM.Inst().Parser(new string[] { "FADDP [500]" });
+                VM.Inst().Run();
+                assercao.IsTrue(Utils.FromMemoryToBigDecimal(500) == (BigDecimal)300 && VM.stack8087.GetQtdValues() == 0, "FADDP [500]");
             }
 
             /// <summary>
@@ -783,6 +831,45 @@
                 assercao.IsTrue(VM.Inst().ST0.valor8087 == (BigDecimal)1000, "FILD word ptr[500]");
             }
 
+            /// <summary>
+            /// Mnemonic spelling cases. The first group calls Parser8087.Parser directly with no
+            /// operands and checks the result, the list length and the type of the object added.
+            /// The second group runs each documented constant spelling through the machine and
+            /// compares ST0 with what the older spelling leaves there.
+            /// </summary>
+            public void TestesMnemonicos(AssercaoSuiteClasse assercao)
+            {
+                List<Instrucao> code = new List<Instrucao>();
+                assercao.IsTrue(Parser8087.Parser(ref code, "FLD1", null, null, null) && code.Count == 1 && code[0] is FLD1, "Parser FLD1");
+                // Lower case and surrounding spaces are expected to reach the same instruction.
+                assercao.IsTrue(Parser8087.Parser(ref code, " fld1 ", null, null, null) && code.Count == 2 && code[1] is FLD1, "Parser \" fld1 \"");
+                assercao.IsTrue(Parser8087.Parser(ref code, "FYL2XP1", null, null, null) && code.Count == 3 && code[2] is FYL2XP1, "Parser FYL2XP1");
+                assercao.IsTrue(Parser8087.Parser(ref code, "FYL2XP", null, null, null) && code.Count == 4 && code[3] is FYL2XP1, "Parser FYL2XP");
+                assercao.IsTrue(Parser8087.Parser(ref code, "FLDL2E", null, null, null) && code.Count == 5 && code[4] is FLD2E, "Parser FLDL2E");
+                assercao.IsTrue(Parser8087.Parser(ref code, "fldlg2", null, null, null) && code.Count == 6 && code[5] is FLDG2, "Parser fldlg2");
+                // Unknown and null names still return false and leave the list as it was.
+                assercao.IsTrue(!Parser8087.Parser(ref code, "FNOP", null, null, null) && code.Count == 6, "Parser FNOP");
+                assercao.IsTrue(!Parser8087.Parser(ref code, null, null, null, null) && code.Count == 6, "Parser null");
+
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "FLD2E" });
+                VM.Inst().Run();
+                BigDecimal esperadoL2E = VM.Inst().ST0.valor8087;
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "FLDL2E" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().ST0.valor8087 == esperadoL2E, "FLDL2E");
+
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "FLDG2" });
+                VM.Inst().Run();
+                BigDecimal esperadoLG2 = VM.Inst().ST0.valor8087;
+                VM.Inst().InitMaquinaVirtual();
+                VM.Inst().Parser(new string[] { "FLDLG2" });
+                VM.Inst().Run();
+                assercao.IsTrue(VM.Inst().ST0.valor8087 == esperadoLG2, "FLDLG2");
+            }
+
 
 
 
